Renaming a child container can corrupt what comparison sees. A child renamed to an id listed as missing is still reported missing. If a rename hits an id already in use, the child drops out of comparison, and renaming it again can push its innocent sibling out instead, or be refused once that sibling is gone. A child left out over a duplicate id also stays out after the id becomes free. Renames should refresh the difference state like adding and removing do, touch only the renamed child, and let a waiting child take a freed id.

RenameContainerItem has to move a child from one key to another in m_ChildContainers, because the dictionary is keyed by CompareId and the rename action changes that id. Today it does this with its own copy of the remove and add steps, and that copy has fallen behind what AddItem and RemoveItem do for the same dictionary. Most of the trouble comes from this divergence, and the rest from a membership test that looks at the id and not at the child.

The first gap concerns m_MissingChildContainers. When AddItem receives a child whose id is listed there, it removes the missing entry and, while a match is bound, sets m_PendingItemChange. RenameContainerItem never touches either. Take a bound container with one child under "P1" and a missing entry for "P2". Renaming the child to "P2" puts it in m_ChildContainers under "P2" and tells the match about it, but the missing entry for "P2" stays. The same id is then both present and missing.

Removing the entry alone is not enough. The comment on m_PendingItemChange says OnDifferencesChanged reads and resets that flag, and AddItem's comment says it signals that the container state has to be updated later. Without the flag, a removed missing entry could leave the difference state as it was before. RemoveItem sets the flag before it notifies the match, so a synchronous callback already finds it set. The rename path needs the same order on both its removal and its addition.

The second gap is the opening test, ContainsKey(item.CompareId). It only asks whether some child holds that id. Suppose A is indexed under "P1" and B under "P2", and B is renamed to "P1". The present code removes "P2", runs the action, finds "P1" taken, logs an error and returns. B now carries the id "P1" but is not in the index, while A rightly is. So far that is a defensible answer to a collision.

Now B is renamed to "P3". ContainsKey("P1") is true because of A, so Remove("P1") throws A out, the match is told that B was removed, and B goes in under "P3". The index ends as just "P3" for B. A never did anything wrong and has vanished from comparison. With the new lines the removal happens only if the child stored under the old id is the very child being renamed, so the result is A under "P1" and B under "P3".

There is a quieter variant. If A gives up "P1" while B is still waiting under that id, ContainsKey("P1") becomes false. A later rename of B then takes the warning path and returns before renameAction runs, so B keeps the clashing name for good. MeasurementTask passes a measurement point and an action to this method, and MeasurementPoint calls Rename with a new localization, so a user changing names is probably the ordinary way to get here.

For that reason the question of whether the child belongs here should be answered from m_TransmitterItems, which by its own purpose holds every added item, duplicates included. A child not found there still gets the existing warning and its action is still not run. A child that is found is always renamed, whether or not it is indexed at that moment. I read CompareId before anything else, because the old id is needed after the action has changed it.

I see two ways to close the first gap. One is to copy the missing-entry handling into RenameContainerItem, which is the smaller step but leaves two copies of an insertion that has already drifted once. The other is to give AddItem and RenameContainerItem a single private routine for putting a child into the index. I prefer the second. The collision message is identical in both places today, down to its "AddItem:" prefix, so sharing it changes no log text.

The last part is the freed id. When a child leaves an id, through RemoveItem or through a rename, another registered child may be carrying that same id and waiting outside the index. At present nothing looks for it. I want both paths to check, once the id is really free, whether such a child exists and to index it through the shared routine. That also clears any missing entry the departure may have produced for the id, and tells the match about the newcomer.

Order matters in the rename. The renamed child has to be indexed first and the freed id offered second. If the action leaves the id unchanged, say "P1" to "P1", the child takes its own place back, and the second step finds "P1" occupied and does nothing. The other way round, a waiting duplicate could steal the slot. In RemoveItem the departing child must not be picked up again; it is taken out of m_TransmitterItems before its index entry goes, so the search does not find it.

Consider A under "P1", B waiting with "P1", and A renamed to "P4". The present lines leave the index with only "P4" for A. The new lines give "P4" for A and "P1" for B, and the bound match sees A removed, A added, then B added. If several children wait for one id, the first one met while enumerating m_TransmitterItems gets it and the others go on waiting. I see no better ranking to apply, and one child per id is all the dictionary can hold.

Another rejected idea is to refuse a colliding rename altogether and keep the child under its old id. The new id is only known after renameAction has run, and there is no way here to undo the action, so refusal would need a different contract with callers. Keeping the child registered but unindexed preserves the present outcome of a collision and, with the changes above, makes it recoverable.

Callers will notice a few things. A bound container may announce a difference change on a rename where it was silent before, since the pending flag is now set. Renaming an unindexed duplicate no longer tells the match that it was removed, which is right because the match was told of its departure earlier or never knew it. A waiting child can also turn up in the comparison after a removal. How the match reacts to the extra addition still has to be checked, though it is the same call it gets from AddItem.

Tests should use a small derived class that exposes the protected methods, plus a recording match. I would pin down the rename onto a missing id, checking that the missing entry is gone from ComparisonResults; the collision followed by a second rename, checking that both siblings can be found by id; the freed id after a removal and after a rename; and the rename that keeps the id. An unregistered child should still leave the action uncalled. The comment on the pending flag and the summary of RenameContainerItem also need to describe the new behaviour.

@@ -65,6 +65,10 @@
         /// m_TransmitterItems.
         /// </summary>
         private readonly Dictionary<string, IMatchableTransmitterValue> m_Values;
+        /// <summary>
+        /// Holds one child container per CompareId. Further children with the same id are only in
+        /// m_TransmitterItems and wait there until the id is free or they are renamed.
+        /// </summary>
         private readonly Dictionary<string, ITransmitterItemContainer> m_ChildContainers;
         /// <summary>
         /// Non-null only between Bind and Unbind; the other methods use it as the "is bound" test.
@@ -85,7 +89,8 @@
         private readonly Dictionary<string, ValueComparisonEntry> m_MissingValues;
         private readonly Dictionary<string, ContainerComparisonEntry> m_MissingChildContainers;
         /// <summary>
-        /// Set by AddItem and RemoveItem while bound; read and then reset by OnDifferencesChanged.
+        /// Set by AddItem, RemoveItem and RenameContainerItem while bound; read and then reset by
+        /// OnDifferencesChanged.
         /// </summary>
         private bool m_PendingItemChange;
         /// <summary>
@@ -693,28 +698,7 @@
             var childContainer = item as ITransmitterItemContainer;
             if (null != childContainer)
             {
-                var compareId = childContainer.CompareId;
-                if (m_ChildContainers.Keys.Contains(compareId))
-                {
-                    s_Log.LogError(string.Format("AddItem: There is already a child container with id {0} registered in container {1}!", compareId, m_Id));
-                    return;
-                }
-                // Same handling as for values: an arriving child with a missing id drops its
-                // missing entry and, while bound, defers the state update.
-                if (m_MissingChildContainers.Keys.Contains(compareId))
-                {
-                    m_MissingChildContainers.Remove(compareId);
-                    // Signal that we have to update the container state later.
-                    if (null != m_ContainerMatch)
-                    {
-                        m_PendingItemChange = true;
-                    }
-                }
-                m_ChildContainers.Add(compareId, childContainer);
-                if (null != m_ContainerMatch)
-                {
-                    m_ContainerMatch.ChildContainerAdded(this, childContainer);
-                }
+                IndexChildContainer(childContainer);
             }
         }
 
@@ -797,6 +781,7 @@
                     m_PendingItemChange = true;
                     m_ContainerMatch.ChildContainerRemoved(this, childContainer);
                 }
+                IndexWaitingChildContainer(compareId);
             }
         }
 
@@ -818,35 +803,36 @@
         /// <summary>
         /// The child is keyed by CompareId, which renameAction changes, so it is removed under the
         /// old id, renamed, then added under the new id. A bound match sees a removal followed by
-        /// an addition. If the new id collides, the child stays out of the index, while the match
-        /// has seen only the removal.
+        /// an addition. If the new id collides, the child stays out of the index until that id is
+        /// free or it is renamed again. The old id goes to a child waiting for it, if any.
         /// </summary>
         protected void RenameContainerItem(ITransmitterItemContainer item, Action renameAction)
         {
-            if (false == m_ChildContainers.ContainsKey(item.CompareId))
+            var oldId = item.CompareId;
+            if (false == m_TransmitterItems.Keys.OfType<ITransmitterItemContainer>().Contains(item))
             {
                 s_Log.LogWarning(string.Format("RenameContainerItem - Container {0} does not contain child container {1}", m_Id, item.CompareId));
                 return;
             }
-            m_ChildContainers.Remove(item.CompareId);
-            if (null != m_ContainerMatch)
-            {
-                m_ContainerMatch.ChildContainerRemoved(this, item);
+            // A child rejected as a duplicate shares its id with an indexed sibling, which must
+            // keep its place; the match does not know the rejected child.
+            ITransmitterItemContainer indexedContainer;
+            if (m_ChildContainers.TryGetValue(oldId, out indexedContainer) && ReferenceEquals(indexedContainer, item))
+            {
+                m_ChildContainers.Remove(oldId);
+                if (null != m_ContainerMatch)
+                {
+                    // As in RemoveItem, the flag is set before the match is notified.
+                    m_PendingItemChange = true;
+                    m_ContainerMatch.ChildContainerRemoved(this, item);
+                }
             }
 
             renameAction();
 
-            if (m_ChildContainers.Keys.Contains(item.CompareId))
-            {
-                s_Log.LogError(string.Format("AddItem: There is already a child container with id {0} registered in container {1}!", item.CompareId, m_Id));
-                return;
-            }
-            m_ChildContainers.Add(item.CompareId, item);
-            if (null == m_ContainerMatch)
-            {
-                return;
-            }
-            m_ContainerMatch.ChildContainerAdded(this, item);
+            // The renamed child goes first, so it gets its place back if the id did not change.
+            IndexChildContainer(item);
+            IndexWaitingChildContainer(oldId);
         }
 
         #endregion Protected Methods (don't inline these methods!)
@@ -879,6 +865,47 @@
         #endregion Internal Members
 
         #region Private Methods
+
+        /// <summary>
+        /// Indexes a registered child under its current CompareId and tells a bound match. If the
+        /// id is taken, the child stays out of the index.
+        /// </summary>
+        private void IndexChildContainer(ITransmitterItemContainer childContainer)
+        {
+            var compareId = childContainer.CompareId;
+            if (m_ChildContainers.Keys.Contains(compareId))
+            {
+                s_Log.LogError(string.Format("AddItem: There is already a child container with id {0} registered in container {1}!", compareId, m_Id));
+                return;
+            }
+            // Same handling as for values: an arriving child with a missing id drops its
+            // missing entry and, while bound, defers the state update.
+            if (m_MissingChildContainers.Remove(compareId) && null != m_ContainerMatch)
+            {
+                m_PendingItemChange = true;
+            }
+            m_ChildContainers.Add(compareId, childContainer);
+            if (null != m_ContainerMatch)
+            {
+                m_ContainerMatch.ChildContainerAdded(this, childContainer);
+            }
+        }
+
+        /// <summary>
+        /// Gives a freed id to the first registered child that was rejected because of it.
+        /// </summary>
+        private void IndexWaitingChildContainer(string compareId)
+        {
+            if (m_ChildContainers.ContainsKey(compareId))
+            {
+                return;
+            }
+            var waiting = m_TransmitterItems.Keys.OfType<ITransmitterItemContainer>().FirstOrDefault(c => c.CompareId == compareId);
+            if (null != waiting)
+            {
+                IndexChildContainer(waiting);
+            }
+        }
 
         private void UpdateIsChanged()
         {
